The BG055 drawer can open by itself in the wrong round. When the scene starts, it checks both rounds' BG056-clear / BG055-open flag pairs. If either pair matches, the automatic open is queued. In the second round (CLEAR set), a first-round BG056 clear whose drawer was never opened is enough to pop the drawer open. That happens even if the second round's BG056 puzzle is unsolved, or the card drawer is already open. The automatic open should depend only on the current round's pair, the same pair the per-frame drawer update uses.

Today StartDraw runs two independent checks after resetting the drawer. One is BG056_CLEAR together with the absence of BG055_OPEN. The other is BG056_CLEAR2 together with the absence of BG055_OPEN2. Each calls m_hikidashi.SetAutoOpen(1). Neither check looks at FLAG_ID_CLEAR. The comment above them says outright that either one alone is enough. Everything else in the class picks one round first. The object hidden in StartDraw, the open flag handed to m_hikidashi.Update and the flags passed to Hikidashi in OnClick all branch on FLAG_ID_CLEAR.

That mismatch produces the wrong behaviour in the second round. Take FLAG_ID_CLEAR set, BG056_CLEAR set, BG055_OPEN unset (the player solved BG056 in round one but never opened this drawer), and BG056_CLEAR2 unset. The first check is true and the drawer auto-opens. Update and OnClick, meanwhile, are working with BG055_OPEN2 and the card. The second-round puzzle has not been solved, yet the card drawer opens.

A second case shows the same fault. FLAG_ID_CLEAR, BG056_CLEAR2 and BG055_OPEN2 are set, BG055_OPEN is unset, and BG056_CLEAR is set. The round-two check is correctly false because the drawer is already open, but the stale round-one check still queues an automatic open. The reverse leak, round-two flags firing in round one, is probably impossible in practice, since the CLEAR2 flags should only be set after CLEAR. The fix covers it anyway.

The cause is that the round choice lives in four separate if/else blocks and the auto-open code skipped it. I could wrap the two existing checks in another FLAG_ID_CLEAR branch, but that would add a fifth copy of the same selection. I would rather have two small private helpers that return the current round's open flag and its BG056 clear flag. StartDraw then makes a single check against that pair, and Update passes the open-flag helper's result instead of branching itself. Update and StartDraw cannot drift apart again, because they read the open flag from the same place.

I leave OnClick's Hikidashi calls as they are. Each of them already sits inside its own round branch with a whole set of round-specific arguments: item flag, object, item id, check item and balloon id. Pulling only the open flag out of that list would make those calls harder to read without fixing anything. The open flags they pass, BG055_OPEN2 for the CLEAR round and BG055_OPEN otherwise, are the same ones the helper returns, so the three call sites still agree. The helper's comment says so.

With the new lines, the first example gives a different result. In round two the check reads BG056_CLEAR2, which is unset, so no automatic open is queued. Once BG056_CLEAR2 is set and BG055_OPEN2 is still unset, it opens as intended. In the second example, BG055_OPEN2 is set, so nothing is queued. In round one the behaviour is unchanged for any realistic flag state. BG056_CLEAR with BG055_OPEN unset auto-opens exactly as before.

Update's behaviour does not change. The helper returns BG055_OPEN2 under FLAG_ID_CLEAR and BG055_OPEN otherwise, which is what the removed branch passed. The comments need mending. The header comment claims a BG056 clear flag of either round triggers the open. The StartDraw comment claims either check alone is enough. The Update comment refers to the flag "StartDraw tests". All three have to describe the single current-round check.

A test should set FLAG_ID_CLEAR and BG056_CLEAR, leave BG055_OPEN, BG056_CLEAR2 and BG055_OPEN2 unset, call StartDraw, and confirm that no automatic open is queued. A companion case should set FLAG_ID_CLEAR and BG056_CLEAR2 with BG055_OPEN2 unset and expect the automatic open. A third should leave FLAG_ID_CLEAR unset, set BG056_CLEAR, and still expect it to open as before.

@@ -2,8 +2,9 @@
  * Runs a drawer scene with two rounds, chosen by the CLEAR flag. The first round gives PENCHI from
  * m_item and the second gives the card from m_card, each with its own item flag and open flag.
  * StartDraw resets the drawer and hides the object the current round does not use. It queues an
- * automatic open when a BG056 clear flag is set but the matching open flag is not. Update passes
- * the round's open flag to the drawer helper every frame.
+ * automatic open when the current round's BG056 clear flag is set but its open flag is not; the
+ * other round's flags are ignored. Update passes the round's open flag to the drawer helper every
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,9 @@
 		}else{
 			m_card.SetActive(false);
 		}
-		// Both checks call SetAutoOpen(1). They test separate flag pairs, so either one alone is
-		// enough to trigger the automatic open.
-		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG056_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG055_OPEN)){
-			m_hikidashi.SetAutoOpen(1);
-		}
-		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG056_CLEAR2) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG055_OPEN2)){
+		// Only the current round's flag pair is tested, so a BG056 clear left over from the other
+		// round cannot open this round's drawer.
+		if(GlobalData.IsFlag(GetBG056ClearFlag()) && !GlobalData.IsFlag(GetOpenFlag())){
 			m_hikidashi.SetAutoOpen(1);
 		}
 	}
@@ -37,14 +35,27 @@
 	{
 		base.Update();
 
-		// The open flag passed here matches the one OnClick passes for the same round and the one
-		// StartDraw tests before auto-opening.
+		// The open flag passed here is the same one StartDraw tests before auto-opening.
+		m_hikidashi.Update(m_scene, m_huta, GetOpenFlag(), GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO);
+
+	}
+
+	// Open flag of the current round. OnClick passes the same flag to Hikidashi for each round.
+	private GlobalData.FLAG_ID GetOpenFlag()
+	{
 		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)){
-			m_hikidashi.Update(m_scene, m_huta, GlobalData.FLAG_ID.FLAG_ID_BG055_OPEN2, GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO);
-		}else{
-			m_hikidashi.Update(m_scene, m_huta, GlobalData.FLAG_ID.FLAG_ID_BG055_OPEN, GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO);
+			return GlobalData.FLAG_ID.FLAG_ID_BG055_OPEN2;
 		}
+		return GlobalData.FLAG_ID.FLAG_ID_BG055_OPEN;
+	}
 
+	// BG056 clear flag of the current round.
+	private GlobalData.FLAG_ID GetBG056ClearFlag()
+	{
+		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)){
+			return GlobalData.FLAG_ID.FLAG_ID_BG056_CLEAR2;
+		}
+		return GlobalData.FLAG_ID.FLAG_ID_BG056_CLEAR;
 	}
 
 	protected HikidashiData m_hikidashi = new HikidashiData();
